Several drawing and view-option tests can pass while the behaviour they cover is broken. The piano roll scroll test passes if no note is ever checked, or if scrolling does nothing. The "Apply to all" test passes if nothing is ever applied to the other track. The comma-culture test passes if saved values are never read back but happen to match the defaults, and a failure partway through leaves the German culture set.

Make each of these tests fail in those situations, and always restore the culture. Keep every existing check.

These tests share one fault: their assertions hold for the right behaviour, but also for no behaviour at all. I want each one to prove that the thing it names actually happened, without guessing at details of the drawing or option code that the tests do not already rely on.

The scroll test is the clearest case. For each of 97 scroll positions it draws, then compares pitches only when a rectangle is 28 px high and YToMIDIValue returns true. If the callback never fires, if no rectangle has that height, or if YToMIDIValue always returns false, the inner body never runs and the test is green. I keep that condition, because a rectangle may legitimately be cut off or lie outside the mapped area, but I collect the pitches that were compared and require at least one at every position. That is what the comment above the loop already promises.

A second hole remains even then: if SetVertScrollPos did nothing, all 97 draws would show the same rows and each would map back correctly. So I also gather the pitches over all positions and require more of them than any single position gave. Suppose one view checks 13 pitches. With dead scrolling the overall set stays at 13 and 13 > 13 fails; with working scrolling other rows join and it passes. I prefer this to asserting that pitch 0 or 127 appears at a given end, since that would fix a scroll direction and an exact end row that this test does not state.

Requiring a hit everywhere makes the test data matter more. Today pitch p lasts p + 1 ticks, and the line just above shows the width as 30 px per 384 ticks less 1 px. Pitch 0 then gets about -0.92 px, pitch 11 about -0.06 px, and pitch 12 is the first with a positive width. Near the low end most visible notes would be inside out, and the drawing code could reasonably skip them. With p + 96 ticks, pitch 0 is 6.5 px wide and every other note is wider. The duration still identifies the pitch, so the comparison subtracts 96 instead of 1.

The "Apply to all" test has a similar gap. It applies a scale of 1.5 and triplets off, then gives track 1 its own scale of 1 and triplets on, applies again with only the lyrics flag changed, and checks that track 1 kept its own values. If SetAllTrackViewOptions were an empty method, track 1 would still hold 1 and true, and both assertions would pass. Checking straight after the first call that track 1 has 1.5 and false closes that.

The second application needs a counterpart too, because a method that works once and then copies nothing would still pass. I add a third round in which only the scale changes, to 1.25, and expect track 1 to show 1.25 while its triplet setting stays true. That checks both halves of the test's name in one step: the latest change arrives and the older one does not. I use the scale instead of reading the lyrics setting because the test already reads the scale back.

There is also the matter of which object is inspected. The test keeps the reference it took before any call, so if applying were to swap in a fresh options object, the old reference would keep its values and prove nothing. It is probably updated in place, but I fetch track 1's options again after each application so that the assertions always look at what the song now holds.

In the culture test, the saved options go into a second object and three values are compared. If SetV7Settings ignored its input, any value equal to a default would still match. I do not want to hard-code the defaults here, so I run the same body with two rows: .05, 1.5, false and .15, 1.25, true. No fixed default can equal both, so a reader that does nothing must fail at least one row for each setting. All four numbers have a fractional part, so a comma written by mistake still matters.

The culture itself needs care. It is restored by a plain statement after the round trip, so an exception from SetV7Settings skips it and de-DE may stay in force for whatever runs next. A finally block fixes that. I also assert that the decimal separator really is a comma, because a runtime set up with invariant globalization may hand back a culture that uses a point, and the test would then say nothing about commas. Both option objects are still created under de-DE, as now, and the comparisons still run after the restore.

The visible effects are confined to the tests: the culture test becomes two cases, and a machine without real culture data will probably see it fail where it used to pass emptily. I think that is the honest result. What I still have to confirm is that every scroll position yields at least one full-height row; the area is 400 px high and a row is 28 px, so I expect it does.

@@ -73,26 +73,37 @@
 			}
 			Assert.Equal(30f * 192 / 384 - 1, items[1].Width);		//	the duration less 1 px
 
-			//	every pitch at time 0, told by its duration: at every scroll position (a C top row at
-			//	0.5) the middle of each whole note rectangle maps back to its pitch
+			//	every pitch at time 0, told by its duration (96 ticks and up, so that each rectangle has
+			//	a width): at every scroll position (a C top row at 0.5) the middle of each whole note
+			//	rectangle maps back to its pitch
 			List<int> durs = new List<int>();
 			s = new Song();
 			for (int p = 0; p < 128; p++)
-				s.PutMessage(0, new MidiMsgNote(9, 0, (byte)p, p + 1, 100, -1, 0));
+				s.PutMessage(0, new MidiMsgNote(9, 0, (byte)p, p + 96, 100, -1, 0));
 			d = new PianoRollDraw(s, new ViewFilter(), new ViewOptions(),
 				(l, t, r, b, iTime, iInBar, iPos, iType) => { items.Add(new DrawRect(l, t, r - l, b - t)); durs.Add(iType); }, () => 0.25);
+			HashSet<int> seen = new HashSet<int>();				//	pitches checked at any position
+			int iMost = 0;											//	the most checked at one position
 			for (int i = 0; i <= 96; i++)
 			{
 				d.SetVertScrollPos(i / 96.0);
 				durs.Clear();
 				na = DrawIt(d, new RecDraw(), items, new DrawRect(0, 0, 600, 400));
+				HashSet<int> view = new HashSet<int>();
 				for (int j = 0; j < items.Count; j++)
 				{
 					int p = -1;
 					if (items[j].Height == 28 && d.YToMIDIValue((int)(items[j].Top - na.Top) + 14, ref p))
-						Assert.Equal(durs[j] - 1, p);
+					{
+						Assert.Equal(durs[j] - 96, p);
+						view.Add(p);
+					}
 				}
-			}
+				Assert.NotEmpty(view);
+				iMost = System.Math.Max(iMost, view.Count);
+				seen.UnionWith(view);
+			}
+			Assert.True(seen.Count > iMost);						//	the scrolling brought other rows in
 		}
 
 		[Fact]
@@ -107,29 +118,51 @@
 			vo.SetDrawScale(1.5);
 			vo.SetDisplayTriplet3(false);
 			s.SetAllTrackViewOptions(vo);
+			vo1 = s.GetTrackViewOptions(1);
+			Assert.Equal(1.5, vo1.GetDrawScale());
+			Assert.False(vo1.GetDisplayTriplet3());
 			vo1.SetDrawScale(1);									//	track 1 on its own
 			vo1.SetDisplayTriplet3(true);
 			vo.ResetChangedFlags();
 			vo.SetShowLyrics(false);								//	the only change this time
 			s.SetAllTrackViewOptions(vo);
+			vo1 = s.GetTrackViewOptions(1);
 			Assert.Equal(1, vo1.GetDrawScale());
 			Assert.True(vo1.GetDisplayTriplet3());
-		}
-
-		[Fact]
-		public void SavedOptionsReadBackUnderACommaCulture()
+			vo.ResetChangedFlags();
+			vo.SetDrawScale(1.25);									//	now only the scale
+			s.SetAllTrackViewOptions(vo);
+			vo1 = s.GetTrackViewOptions(1);
+			Assert.Equal(1.25, vo1.GetDrawScale());
+			Assert.True(vo1.GetDisplayTriplet3());
+		}
+
+		//	Two rows that differ in every value, so that no default can pass for a value read back
+		[Theory]
+		[InlineData(.05, 1.5, false)]
+		[InlineData(.15, 1.25, true)]
+		public void SavedOptionsReadBackUnderACommaCulture(double tolerance, double scale, bool triplet3)
 		{
 			System.Globalization.CultureInfo ci = System.Globalization.CultureInfo.CurrentCulture;
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			ViewOptions vo = new ViewOptions(), vo2 = new ViewOptions();
-			vo.SetBeamPosTolerance(.05);
-			vo.SetDrawScale(1.5);
-			vo.SetDisplayTriplet3(false);
-			vo2.SetV7Settings(vo.GetV7Settings());
-			System.Globalization.CultureInfo.CurrentCulture = ci;
-			Assert.Equal(.05, vo2.GetBeamPosTolerance());
-			Assert.Equal(1.5, vo2.GetDrawScale());
-			Assert.False(vo2.GetDisplayTriplet3());
+			ViewOptions vo2;
+			try
+			{
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+				Assert.Equal(",", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+				ViewOptions vo = new ViewOptions();
+				vo2 = new ViewOptions();
+				vo.SetBeamPosTolerance(tolerance);
+				vo.SetDrawScale(scale);
+				vo.SetDisplayTriplet3(triplet3);
+				vo2.SetV7Settings(vo.GetV7Settings());
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = ci;
+			}
+			Assert.Equal(tolerance, vo2.GetBeamPosTolerance());
+			Assert.Equal(scale, vo2.GetDrawScale());
+			Assert.Equal(triplet3, vo2.GetDisplayTriplet3());
 		}
 
 		[Fact]
